Server, binder and cube names can only be read as a whole. The class exposes the server of a `garretra://` name, but not its library or member. For a `binder://` name it gives no binder and no path inside the binder. There is also no supported way to build any of these names, or a database or file-table name, from its parts. Callers have to split strings on '/' and '|' and glue prefixes together by hand, and nothing stops a part that contains a separator from producing a name that reads back differently. Names should be readable part by part and buildable from checked parts.

The class parses a single string into a namespace and a body. The body is the name with its prefix removed. A few accessors then cut the body apart. `BeforeBar` takes everything before the first '|'. `Segments` splits the whole body on '/' into at most three pieces. `ServerName` returns the first segment for server, binder and cube names. `CatalogName` and `CubeName` return the second and third segments of a cube name. The class summary describes three-part forms for the other server namespaces too: "garretra://Server/Library/Member" and "binder://Repository/Binder/path". Yet only the first of those three parts can be read. A caller that wants the library or the member of a server object must split the string itself.

Splitting it by hand is also easy to get wrong, and `Segments` shows why. It splits the body, not the part before the bar. For "garretra://Prod/Sales/Orders|Q1" it gives "Prod", "Sales" and "Orders|Q1". Anyone who copies that approach for the member gets the table glued onto it. Today that name yields ServerName "Prod" and TableName "Q1", and nothing yields "Sales" or "Orders". After the change, LibraryName is "Sales" and MemberName is "Orders". ServerName and TableName keep their present values.

To read these parts I want a second splitter that works on `BeforeBar` instead of the body, with the same limit of three pieces. I keep `Segments` as it is, because `CatalogName` and `CubeName` depend on it. Cube names never take a table (`TableName` returns empty for cubes), so a cube name is not cut at the bar. Changing that would alter what `CubeName` returns for an unusual cube name. With the new splitter, `LibraryName` and `MemberName` return the second and third pieces for MetaServer names. `BinderName` and `BinderPath` return the same pieces for binder names. Each returns empty in every other namespace, in the same pattern `CatalogName` follows. They are virtual like the other accessors, so subclasses that override the rest can override these too.

For a binder name the first piece is the repository, and `ServerName` already returns it. I leave that behaviour alone because callers may depend on it. I only correct its comment to say that, for a binder name, it is the repository.

The binder path keeps any further slashes, because the split stops at three pieces. "binder://Repo/Reports/2024/q1.egp" gives BinderName "Reports" and BinderPath "2024/q1.egp". A member, by contrast, is a single segment of a server path, so it has no slashes of its own.

The other half of the gap is construction. Callers who need, say, an ODBC name with a table have to know that the prefix is "odbc:" and that the table follows a '|'. That is the inverse of `Parse`, and the knowledge already lives in the `prefixes` and `prefixNamespaces` tables. So the builders should live in the same class and read the prefix from those tables, not repeat the literals. A small lookup takes a namespace to its prefix through `Array.IndexOf` on `prefixNamespaces`. `System` is already imported, so no new import is needed.

I considered a single general builder that takes a namespace and an array of parts. The parts differ too much by namespace for that to work well. A file takes a path and an optional table. A server object takes server, library, member and an optional table. A binder takes repository, binder and path. A cube takes server, catalog and cube. A database takes a connection string and an optional table. So there is one static method per form: ForFile, ForServerObject, ForBinder, ForCube and ForDatabase. Each returns a new `OpenName` built through the ordinary constructor, which means the result is parsed in exactly the way any other name is.

The real value of the builders is checking each part before any string is assembled. Every part must be non-null and non-empty. No part may contain '|', because `BeforeBar` and `TableName` cut at the first bar, so a bar inside a connection string or path would move the table boundary. Parts that are single path segments may not contain '/'. These are server, library, member, repository, binder and catalog. The binder path and the cube name may contain slashes, because they sit in the last segment. A null or empty table simply means no table.

Tables get no check. `TableName` takes everything after the first bar, so a table containing '|' still reads back whole.

I make cube names reject '|' as well, even though `CubeName` would still read such a name back. That keeps the rule the same everywhere, and a cube name with a bar is not plausible anyway.

Files need one extra check. `Parse` treats a name as Garretra7bdat when a bar appears after the first character, and as a prefixed namespace when it starts with a known prefix. A path like "odbc:x" passed to ForFile would therefore read back as an ODBC name. So ForFile requires `GetNamespace(path)` to be Local, after the bar check has already run. With a table, "C:\data\x.bdat" plus "T" gives "C:\data\x.bdat|T", which parses back as Garretra7bdat, with FileName being the path and TableName "T".

ForDatabase takes the namespace as an argument. It must refuse the namespaces that are not databases: Local and Garretra7bdat have no prefix, and MetaServer, the binder namespace and Cube have their own builders. A private test covers this. It accepts a namespace found in `prefixNamespaces` that is not one of the three server forms. So ForDatabase(eNamespace.ODBC, "DSN=x", "t") gives "odbc:DSN=x|t", with ConnectionString "DSN=x" and TableName "t". ForDatabase(eNamespace.Cube, ...) throws an ArgumentException naming the namespace parameter.

Errors follow what the constructor already does. A null part throws ArgumentNullException with the parameter name, and anything else invalid throws ArgumentException with the parameter name. Nothing that exists today changes. The constructor, `Parse`, `GetNamespace` and every existing accessor return what they returned before, so names passed in as strings behave exactly as now. The class summary gains one sentence saying that names can also be built from their parts.

Tests should pin down several things. Each builder's output should parse back to the parts that went in, for example ForServerObject("Prod", "Sales", "Orders", "Q1") giving "garretra://Prod/Sales/Orders|Q1". A null table should give no bar. Separators should be rejected in segment parts, a bar in a connection string should be rejected, and ForFile should refuse a path that starts with a prefix. On the reading side, MemberName must stop at the bar. A binder path must keep its slashes. A MetaServer name with fewer than three segments, such as "garretra://Prod", must give empty library and member rather than throwing. The new accessors must return empty for names outside their namespace.

One thing probably still needs checking elsewhere: whether the model-layer `OpenName` that `FileName` delegates to accepts every name ForServerObject can produce. The builders only emit forms the summary already documents, so it should.

@@ -9,6 +9,7 @@
 	///   file), "binder://Repository/Binder/path";
 	///   "cube://Server/Catalog/Cube";
 	///   "odbc:connection string|table", and likewise oledb:, postgresql:, sap:, teradata:, mssql:, oracle:.
+	/// Names can also be built from their parts with the For... methods, which check that each part fits.
 	/// </summary>
 	public class OpenName
 	{
@@ -63,6 +64,62 @@
 			nameSpace = Parse(name, out body);
 		}
 
+		/// <summary>
+		/// A local file, or a table inside it when table is not empty.
+		/// </summary>
+		public static OpenName ForFile(string path, string table)
+		{
+			CheckPart(path, "path", false);
+			if (GetNamespace(path) != eNamespace.Local)
+			{
+				throw new ArgumentException("The path must be a plain file path.", "path");
+			}
+			return new OpenName(WithTable(path, table));
+		}
+
+		/// <summary>
+		/// An object on a server, or a table in a server file when table is not empty.
+		/// </summary>
+		public static OpenName ForServerObject(string server, string library, string member, string table)
+		{
+			CheckPart(server, "server", true);
+			CheckPart(library, "library", true);
+			CheckPart(member, "member", true);
+			return new OpenName(WithTable(PrefixOf(eNamespace.MetaServer) + server + "/" + library + "/" + member, table));
+		}
+
+		/// <summary>
+		/// An item in a binder; the path may hold further '/'.
+		/// </summary>
+		public static OpenName ForBinder(string repository, string binder, string path)
+		{
+			CheckPart(repository, "repository", true);
+			CheckPart(binder, "binder", true);
+			CheckPart(path, "path", false);
+			return new OpenName(PrefixOf(eNamespace.GARRETRAServerBinder) + repository + "/" + binder + "/" + path);
+		}
+
+		public static OpenName ForCube(string server, string catalog, string cube)
+		{
+			CheckPart(server, "server", true);
+			CheckPart(catalog, "catalog", true);
+			CheckPart(cube, "cube", false);
+			return new OpenName(PrefixOf(eNamespace.Cube) + server + "/" + catalog + "/" + cube);
+		}
+
+		/// <summary>
+		/// A database name: nameSpace must be one of the database namespaces (ODBC, OLEDB and so on).
+		/// </summary>
+		public static OpenName ForDatabase(eNamespace nameSpace, string connectionString, string table)
+		{
+			if (!IsDatabaseNamespace(nameSpace))
+			{
+				throw new ArgumentException("The namespace is not a database namespace.", "nameSpace");
+			}
+			CheckPart(connectionString, "connectionString", false);
+			return new OpenName(WithTable(PrefixOf(nameSpace) + connectionString, table));
+		}
+
 		private static eNamespace Parse(string name, out string body)
 		{
 			for (int i = 0; i < prefixes.Length; i++)
@@ -83,6 +140,45 @@
 			return Parse(name, out body);
 		}
 
+		private static string PrefixOf(eNamespace nameSpace)
+		{
+			return prefixes[Array.IndexOf(prefixNamespaces, nameSpace)];
+		}
+
+		private static bool IsDatabaseNamespace(eNamespace nameSpace)
+		{
+			return Array.IndexOf(prefixNamespaces, nameSpace) >= 0 && nameSpace != eNamespace.MetaServer
+				&& nameSpace != eNamespace.GARRETRAServerBinder && nameSpace != eNamespace.Cube;
+		}
+
+		private static string WithTable(string before, string table)
+		{
+			return string.IsNullOrEmpty(table) ? before : before + "|" + table;
+		}
+
+		/// <summary>
+		/// A part may not be empty or hold '|'; a segment may not hold '/' either.
+		/// </summary>
+		private static void CheckPart(string part, string paramName, bool isSegment)
+		{
+			if (part == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (part.Length == 0)
+			{
+				throw new ArgumentException("The part must not be empty.", paramName);
+			}
+			if (part.IndexOf('|') >= 0)
+			{
+				throw new ArgumentException("The part must not contain '|'.", paramName);
+			}
+			if (isSegment && part.IndexOf('/') >= 0)
+			{
+				throw new ArgumentException("The part must not contain '/'.", paramName);
+			}
+		}
+
 		public virtual eNamespace Namespace
 		{
 			get
@@ -113,6 +209,17 @@
 			get
 			{
 				return body.Split(new char[] { '/' }, 3);
+			}
+		}
+
+		/// <summary>
+		/// The '/'-separated parts of the name before any '|'.
+		/// </summary>
+		private string[] ServerSegments
+		{
+			get
+			{
+				return BeforeBar.Split(new char[] { '/' }, 3);
 			}
 		}
 
@@ -146,13 +253,37 @@
 		}
 
 		/// <summary>
-		/// The server of a server, binder or cube name; empty otherwise.
+		/// The server of a server or cube name, the repository of a binder name; empty otherwise.
 		/// </summary>
 		public virtual string ServerName
 		{
 			get
 			{
 				return IsServerForm ? Segments[0] : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The library of a server object; empty otherwise.
+		/// </summary>
+		public virtual string LibraryName
+		{
+			get
+			{
+				string[] segments = ServerSegments;
+				return nameSpace == eNamespace.MetaServer && segments.Length > 1 ? segments[1] : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The member of a server object, without any table; empty otherwise.
+		/// </summary>
+		public virtual string MemberName
+		{
+			get
+			{
+				string[] segments = ServerSegments;
+				return nameSpace == eNamespace.MetaServer && segments.Length > 2 ? segments[2] : string.Empty;
 			}
 		}
 
@@ -189,6 +320,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The binder of a binder name; empty otherwise.
+		/// </summary>
+		public virtual string BinderName
+		{
+			get
+			{
+				string[] segments = ServerSegments;
+				return nameSpace == eNamespace.GARRETRAServerBinder && segments.Length > 1 ? segments[1] : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The path inside the binder of a binder name, '/' included; empty otherwise.
+		/// </summary>
+		public virtual string BinderPath
+		{
+			get
+			{
+				string[] segments = ServerSegments;
+				return nameSpace == eNamespace.GARRETRAServerBinder && segments.Length > 2 ? segments[2] : string.Empty;
+			}
+		}
+
 		public override string ToString()
 		{
 			return name;
